TimeCalculatorUtility only converts in one direction. It turns a chosen BelridorTime entry into a time code and offset, and it turns an hour, minute and AM/PM choice into a minute of the day. Nothing goes back, so code that loads a saved start or end time has to know the codes, the sign rule and the noon and midnight cases itself.

Callers should be able to get the matching entry id, and the hour, minute and AM/PM choice, from saved values. A saved value that is no minute of the day must leave the current choice alone. Existing results must not change.

The class encodes choices and never decodes them. SetTimeClockEventTimeType takes a BelridorTime and writes a time code and a signed offset, and TimeOfDay takes an hour value in minutes, a minute count and a designator and returns one number. Once those results are saved, nothing here says which entry or which picker position produced them.

The settings manager that uses this class passes a chosen entry to SetTimeClockEventTimeType, and it builds its start and end times with TimeAsAMPM followed by TimeOfDay. Any screen that shows a saved setting again needs the opposite step, and it probably has to work that out on its own. That would put the codes 2000 and 2001 and the sign rule in a second place, where they can drift.

TimeAsAMPM looks like a partial answer, but it cannot label a saved minute. It starts from the caller's designator and keeps it for every value from 1 to 720. If I pass 570 with a leftover "PM", it returns "PM", although minute 570 is half past nine in the morning. If I pass 720 with "AM", it returns "AM", although minute 720 is noon. That suits an hour picked together with a designator, so I leave its results alone and decide the designator of a saved minute separately.

For the entry id, the forward mapping already holds all the information. Code 2000 belongs to ids 1 to 3 and code 2001 to ids 4 to 6, and within each group the offset is negative, zero or positive in that order. A zero offset on an outer entry is replaced by plus or minus an hour, so the sign always identifies the entry. The reverse is therefore the id of the middle entry plus the sign of the offset, with 2 and 5 as the middle ids.

As an example, id 1 with offset 30 gives time 2000 and offset -30 today, and the trail ends there. With GetTimeClockEventId, 2000 and -30 give 2 plus -1, which is 1 again. In the same way 2001 with offset 0 gives 5, and 2001 with offset 45 gives 6. Passing the recovered id back with the same code and offset changes neither value, because the forward rule keeps the size of a nonzero offset.

A fixed time needs more care, because the forward mapping writes nloStartTime, which is 480, for id 0. A saved 570 is also a fixed time, and the only entry that can represent it is id 0, so GetTimeClockEventId returns 0 for every value other than the two codes. A caller must not feed that 0 straight back into SetTimeClockEventTimeType, since the saved 570 would become 480. I state this in the documentation comment, because it is the one place where the round trip loses the value.

I considered returning a BelridorTime instead of an id. The only thing this class uses of that type is its Id, and creating an instance here would mean assuming how those objects are built or looked up. An int is enough for a caller to select the matching entry from whatever list it already holds.

For the picker values I return the 12-hour form: an hour value from 60 to 720, a minute count and a designator. The obvious alternative is to return the plain hour of the day in minutes, from 0 upwards. That fails just after midnight, because TimeOfDay maps an hour value of 0 straight to 0 and drops the minutes. Saved minute 30 would come back as hour 0 and minutes 30, and TimeOfDay would then return 0. With hour 720 and the AM designator, TimeOfDay returns just the minutes, so 30 survives.

The calculation takes the remainder within a half day, separates the minutes from the whole hours, and replaces an hour value of 0 with 720. Minute 5 becomes 720, 5 and AM, and minute 725 becomes 720, 5 and PM. These are exactly the inputs for which the existing branch in TimeOfDay gives 5 and 725. Minute 1290 becomes 540, 30 and PM, and minute 0 becomes 720, 0 and AM. Since TimeOfDay now has a counterpart that relies on its treatment of 0 and 720, I note that dependency in the comments beside both cases.

Saved values that are no minute of the day need an explicit rule, because the two codes share the same uint with ordinary minutes. Without a check, 2000 would leave a remainder of 560 and turn into 540, 20 and PM, which looks like a perfectly good time and is wrong. SetTimeChoiceFromTimeOfDay therefore returns false for anything from 1440 upwards and leaves its three ref arguments as they were. A picker can then keep its last fixed choice while an astronomic entry is selected. I prefer this to an exception, because meeting one of the codes is normal when a setting is loaded, and ref arguments that stay untouched match how SetTimeClockEventTimeType treats an id it does not know.

Both directions now depend on the same two codes, so I give 2000 and 2001 names and use them in TimeClockEventType, in the forward switch and in the reverse lookup. The constants are uint, like the parameter they are compared with and the ref value they are assigned to, so neither the comparison nor the stored numbers change. I keep the numeric case labels, because the ids come from the entries themselves and the switch reads most clearly with them in order.

The designator helper is private. It treats every value from 720 upwards as PM, which is only meaningful after the range check, and SetTimeChoiceFromTimeOfDay is the one method that performs that check first. It returns the strings of the current culture, the same source the existing comparisons use, so the result can go straight back into TimeOfDay on the same thread. In a culture whose two designators are equal, AM and PM cannot be told apart by text, and the round trip cannot hold there. That limit already exists in the text comparison, and I do not try to solve it here.

The most valuable test runs over every minute from 0 to 1439 under a culture with distinct designators, splits it, passes the three results to TimeOfDay and expects the same minute. Named cases for 0, 30, 719, 720, 725 and 1439 make a failure easy to read. A second test should pass 1440, 2000 and 2001 and check that the result is false and that all three arguments keep the values they had before the call.

For the ids, a test should take 1 to 6 through SetTimeClockEventTimeType with starting offsets of 0, 30 and -45, and expect GetTimeClockEventId to return the id it began with. It should also pin that 480 and 570 both give 0, whatever offset accompanies them. The existing methods keep their signatures and results, so the current callers need no change, and a loading screen can adopt the two new methods when it is ready.

@@ -5,6 +5,9 @@
  * TimeType argument as TimeofDay. TimeAsAMPM and TimeOfDay work out a designator and a minute
  * value from an hour given in minutes plus a separate minute count. Every designator comparison
  * ignores case and uses the current culture's strings, so results follow the thread culture.
+ * GetTimeClockEventId and SetTimeChoiceFromTimeOfDay go the other way: the first finds the entry id
+ * for a stored time code and offset, the second splits a stored minute value into the hour, minute
+ * and designator that TimeOfDay accepts.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -31,6 +34,36 @@
         /// Start time for nlo(Non belridor event)
         /// </summary>
         private const int nloStartTime = 480;
+
+        /// <summary>
+        /// Minutes in day, the first value that is no longer a minute of the day
+        /// </summary>
+        private const uint DayInMinutes = 1440;
+
+        /// <summary>
+        /// Time code stored for the entries with ids 1 to 3
+        /// </summary>
+        private const uint FirstAstronomicTimeCode = 2000;
+
+        /// <summary>
+        /// Time code stored for the entries with ids 4 to 6
+        /// </summary>
+        private const uint SecondAstronomicTimeCode = 2001;
+
+        /// <summary>
+        /// Id of the entry for a fixed time
+        /// </summary>
+        private const int FixedTimeId = 0;
+
+        /// <summary>
+        /// Id of the entry without offset for the first time code
+        /// </summary>
+        private const int FirstAstronomicId = 2;
+
+        /// <summary>
+        /// Id of the entry without offset for the second time code
+        /// </summary>
+        private const int SecondAstronomicId = 5;
 
         /// <summary>
         /// Method to set the Time in Seconds
@@ -76,7 +109,7 @@
             // Only these two codes, the same ones SetTimeClockEventTimeType writes into time,
             // count as BelridorTime; every other value, including any ordinary minute count, is
             // TimeofDay.
-            if (timeofDay == 2000 || timeofDay == 2001)
+            if (timeofDay == FirstAstronomicTimeCode || timeofDay == SecondAstronomicTimeCode)
             {
                 timeType = Belridor.Gulliver.InfoObjects.ReferenceInfo.TimeStandard.Astronomic;
             }
@@ -104,34 +137,60 @@
                     offSet = 0;
                     break;
                 case 1:
-                    time = 2000;
+                    time = FirstAstronomicTimeCode;
                     // Example: offset 30 becomes -30, offset -45 stays -45, and offset 0 becomes
                     // -60.
                     offSet = offSet == 0 ? -HourInMinutes : -Math.Abs(offSet);
                     break;
                 case 2:
-                    time = 2000;
+                    time = FirstAstronomicTimeCode;
                     offSet = 0;
                     break;
                 case 3:
-                    time = 2000;
+                    time = FirstAstronomicTimeCode;
                     offSet = offSet == 0 ? HourInMinutes : Math.Abs(offSet);
                     break;
                 case 4:
-                    time = 2001;
+                    time = SecondAstronomicTimeCode;
                     offSet = offSet == 0 ? -HourInMinutes : -Math.Abs(offSet);
                     break;
                 case 5:
-                    time = 2001;
+                    time = SecondAstronomicTimeCode;
                     offSet = 0;
                     break;
                 case 6:
-                    time = 2001;
+                    time = SecondAstronomicTimeCode;
                     offSet = offSet == 0 ? HourInMinutes : Math.Abs(offSet);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Method to find the entry id that belongs to a stored time and offset.
+        /// Every fixed time gives id 0. Passing that id back to SetTimeClockEventTimeType
+        /// sets the default start time, not the stored one.
+        /// </summary>
+        /// <param name="time">Stored time code or minute of the day</param>
+        /// <param name="offSet">Stored offset, ignored for a fixed time</param>
+        /// <returns>Id of the matching entry, 0 to 6</returns>
+        public static int GetTimeClockEventId(uint time, int offSet)
+        {
+            int id = FixedTimeId;
+
+            // The entries before and after the middle one differ only in the sign of the offset.
+            // Example: 2000 with offset -30 gives 1, 2001 with offset 45 gives 6.
+            if (time == FirstAstronomicTimeCode)
+            {
+                id = FirstAstronomicId + Math.Sign(offSet);
+            }
+            else if (time == SecondAstronomicTimeCode)
+            {
+                id = SecondAstronomicId + Math.Sign(offSet);
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -143,7 +202,8 @@
         public static string TimeAsAMPM(int Hoursvalueinminutes, string AMPMDesignator)
         {
             // Starting from the caller's designator means values from 1 to 720 keep whatever
-            // designator was passed in; only 0 and values above 720 override it.
+            // designator was passed in; only 0 and values above 720 override it. A stored minute
+            // value has no such designator yet and is labelled by DesignatorForTimeOfDay instead.
             string value = AMPMDesignator;
 
             if (Hoursvalueinminutes == 0)
@@ -158,6 +218,22 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// This method returns the AM/PM designator for a stored minute of the day
+        /// </summary>
+        /// <param name="timeofDay">Minute of the day, below 1440</param>
+        /// <returns>AM/PM designator</returns>
+        private static string DesignatorForTimeOfDay(uint timeofDay)
+        {
+            // Noon itself, minute 720, is already PM.
+            if (timeofDay >= TwelveHourFormatValue)
+            {
+                return CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
+            }
+
+            return CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
         }
 
         /// <summary>
@@ -171,7 +247,8 @@
         {
             uint timeofday = 0;
 
-            // An hour value of 0 maps straight to 0. Hours above 720 are already afternoon and have
+            // An hour value of 0 maps straight to 0 and drops the minutes, so
+            // SetTimeChoiceFromTimeOfDay never produces it. Hours above 720 are already afternoon and have
             // the minutes added: hours 780 with minutes 15 give 795.
             if (Hoursvalueinminutes == 0)
             {
@@ -202,6 +279,7 @@
             {
                 // Reached only when the hour value is exactly 720: AM yields just the minutes
                 // (720, 5, AM gives 5), and anything else adds 720 (giving 725).
+                // SetTimeChoiceFromTimeOfDay relies on both results.
                 timeofday = (uint)TimeMinutes;
             }
             else
@@ -212,5 +290,38 @@
 
             return timeofday;
         }
+
+        /// <summary>
+        /// This method splits a stored minute of the day into the values that TimeOfDay accepts.
+        /// A value that is no minute of the day, such as an astronomic time code, leaves
+        /// all ref values untouched.
+        /// </summary>
+        /// <param name="timeofDay">Stored time</param>
+        /// <param name="Hoursvalueinminutes">Hour in minutes, 60 to 720</param>
+        /// <param name="TimeMinutes">Minutes within the hour</param>
+        /// <param name="TimeAMPM">AM/PM designator</param>
+        /// <returns>True when the ref values were set</returns>
+        public static bool SetTimeChoiceFromTimeOfDay(uint timeofDay, ref int Hoursvalueinminutes, ref int TimeMinutes, ref string TimeAMPM)
+        {
+            if (timeofDay >= DayInMinutes)
+            {
+                return false;
+            }
+
+            int minutesInHalfDay = (int)(timeofDay % TwelveHourFormatValue);
+
+            // Example: 1290 gives hours 540, minutes 30 and PM.
+            TimeMinutes = minutesInHalfDay % HourInMinutes;
+            Hoursvalueinminutes = minutesInHalfDay - TimeMinutes;
+            if (Hoursvalueinminutes == 0)
+            {
+                // The hour after midnight or noon is 12 on the clock: 5 gives 720, 5 and AM.
+                Hoursvalueinminutes = (int)TwelveHourFormatValue;
+            }
+
+            TimeAMPM = DesignatorForTimeOfDay(timeofDay);
+
+            return true;
+        }
     }
 }
